The animation helpers throw away whatever render transform an element already has. A rotated, scaled or offset element loses that placement the moment an entrance, exit, screen-transition or pop animation is prepared, and nothing brings it back. The animations should play on top of the element's own transform: it scales in place, and slides still run straight along the screen axes. Running one animation after another must not pile up leftovers from earlier ones. Callers also need a way to take the animation's transform off and get the element's own back. Elements without a transform should behave as they do now.

Each of the three builders that return a storyboard creates a TransformGroup holding one ScaleTransform and one TranslateTransform, and assigns it straight to element.RenderTransform. ApplyPopAnimation does the same with a bare ScaleTransform. None of them reads the old value first, so a transform set by a view is gone as soon as the method runs, even before the returned storyboard begins.

The loss is also permanent. The entrance ends at scale 1 and Y 0, which is the identity and not what the element had. Take an element with a RotateTransform of 45 degrees. Today CreateEntranceStoryboard leaves it upright at 80% scale, and it finishes upright at full size. It should start at 45 degrees and 80%, and finish at 45 degrees and full size.

The pop shows the same fault in numbers. An element 100 units wide with its own ScaleTransform of 2 is drawn 200 wide. Today the pop replaces that scale with one that goes from 1 to 1.1, so the element collapses to 100 and settles at 110. With the two scales combined it starts at 200 and settles at 220, which is the ten percent growth the method is meant to give.

So the element's transform has to become a child of the group, and its position there matters. If it comes first, the animated scale also scales its offset. An element with a TranslateTransform of 100 on X would start its entrance at 80 and drift sideways while growing. If it comes last, the animated slide passes through it, and under a 90 degree rotation the 20 unit rise turns into a sideways move.

Putting it in the middle avoids both. The scale works on the untouched element, then the element's own transform places it, then the slide moves the result along the screen axes. For the offset of 100, the element's origin starts the entrance at (100, 20) and ends at (100, 0). Under the present lines it starts at (0, 20) and ends at (0, 0).

This makes the index of the TranslateTransform vary. The property paths now hard-code Children[1] for it, and that is right only when the element has nothing of its own. I let the method that builds the group return the path to its last child, so the index comes from the group itself. I could always keep three children, with an identity filler, and use a fixed index of 2. That would change the shape for plain elements, and code elsewhere may address Children[1]. With the computed path a plain element keeps exactly the two children it gets today.

The same concern applies to the pop. A plain element gets a bare ScaleTransform now, and some other code probably animates RenderTransform.ScaleX back to 1 when the pop should end. I keep the bare form for plain elements and use the group only when there is something to preserve. The scale path is therefore either RenderTransform or RenderTransform.Children[0].

Repeated use is the trap in this design. If every call treated the current RenderTransform as the element's own, an entrance after a pop would keep the held 1.1 as though the view had asked for it, and each later call would nest one group deeper. The code has to tell its own transforms apart from foreign ones. TransformGroup and ScaleTransform are sealed, so a subclass cannot serve as the mark. I use a private attached bool property set on the installed transform itself. When someone later assigns a different RenderTransform, that one carries no mark and correctly counts as the element's own.

With the mark in place, recovering the old transform is simple. A marked bare ScaleTransform means there was none. A marked group with three children holds it at index 1, and a marked group with two holds nothing. An unmarked value is the element's own, except null and the shared Transform.Identity, which is the default. I compare with Transform.Identity by reference and not by matrix value, because a RotateTransform that is at 0 degrees right now may be changed by the view a moment later and must survive.

I keep the same transform object and do not clone it, so anything in the program that holds a reference to it and changes its angle still has an effect. I also release it from the element and from the previous group before it enters the new one. A Freezable with several parents loses its single inheritance context, which would probably break a binding inside it, and stale groups would stay reachable through it.

The ScaleTransform and TranslateTransform are still new on every call. Reusing them would be a mistake: a finished storyboard holds its end value on them, so writing 0.8 as a plain value would not show. Fresh children keep the present starting points: 0.8 and 20 for the entrance, and identity for exit, transition and pop. A slide left over from an earlier transition is still dropped by the next call, as today.

Getting the element back needs a public method, since only this class knows the mark. RestoreOwnTransform puts the original transform back, or leaves the identity when there was none, and does nothing when the current transform is not one of ours. It does not touch opacity. The entrance writes a local opacity of 0 and relies on the fade to hold 1, so clearing that fade would hide the element. The method's summary says this plainly.

The X and Y scale animations are now built, targeted and added by near-identical lines in the entrance, exit and pop. As the scale path becomes a variable, I gather those lines in one helper that takes it as an argument. It runs before the slide and the fade are added, so the order inside each storyboard stays scale X, scale Y, slide, fade. Durations, easings and From and To values are passed on as they stand.

Tests should check that a RotateTransform of 45 is the same instance after an entrance and sits between the scale and the slide, and that a plain element still gets two children. They should run pop, entrance and exit in a row on a rotated element and find exactly three children at the end, then call RestoreOwnTransform and get the original instance back. A pop followed by an entrance on a plain element should leave no trace of 1.1. Beginning each storyboard on a transformed element is worth a case too, because a wrong index in a property path only fails when the storyboard starts.

@@ -1,9 +1,10 @@
 /*
  * Builds WPF DoubleAnimations and Storyboards for sliding, fading, scaling and moving elements,
  * and all of them reuse a small set of static easing functions. The single-value factory methods
- * differ only in their easing. The storyboard builders combine them: each one first replaces the
- * element's RenderTransform with a fresh TransformGroup, with a ScaleTransform at index 0 and a
- * TranslateTransform at index 1. It then points each animation at those children through
+ * differ only in their easing. The storyboard builders combine them: each one first installs a
+ * fresh TransformGroup as the element's RenderTransform, with a ScaleTransform first, then the
+ * transform the element already had, if any, and a TranslateTransform last. It then points each
+ * animation at the first or the last child through
  * index-based property paths. Entrance, exit and screen-transition storyboards are returned
  * without being started, so the caller must call Begin; ApplyPopAnimation builds and starts its
  * own.
@@ -44,6 +45,20 @@
         private static readonly BackEase BackOut = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 };
 
         /// <summary>
+        /// Path to the animated ScaleTransform, which is always the first child of an installed
+        /// group.
+        /// </summary>
+        private const string GroupScalePath = "RenderTransform.Children[0]";
+
+        /// <summary>
+        /// Set to true on every transform this class installs as a RenderTransform. It tells such
+        /// a transform apart from one that belongs to the element itself, so that repeated
+        /// animations neither nest groups nor keep leftovers of earlier animations.
+        /// </summary>
+        private static readonly DependencyProperty IsAnimationTransformProperty = DependencyProperty.RegisterAttached(
+            "IsAnimationTransform", typeof(bool), typeof(ImprovedAnimations), new PropertyMetadata(false));
+
+        /// <summary>
         /// Animates from one value to another over durationMs with the cubic ease-out. The
         /// animation has no target, so the caller must attach it to a property. Its settings match
         /// CreateMoveAnimation.
@@ -120,51 +135,34 @@
         /// Prepares an element to appear. It is set at once to 80% scale, 20 units below its place
         /// and fully transparent, so it stays hidden until the returned storyboard is started.
         /// Running the storyboard brings the scale to 1, the Y offset to 0 and the opacity to 1
-        /// over durationMs. Any RenderTransform the element already had is replaced.
+        /// over durationMs. A RenderTransform the element already had stays in effect throughout.
         /// </summary>
         public static Storyboard CreateEntranceStoryboard(FrameworkElement element, int durationMs = 400)
         {
             Storyboard storyboard = new Storyboard();
 
             // Create initial transform
-            TransformGroup transform = new TransformGroup();
-            ScaleTransform scaleTransform = new ScaleTransform(0.8, 0.8);
-            TranslateTransform translateTransform = new TranslateTransform(0, 20);
-            // Order matters: the property paths below address the scale as Children[0] and the
-            // translate as Children[1], so swapping these two adds would send each animation to
-            // the wrong transform.
-            transform.Children.Add(scaleTransform);
-            transform.Children.Add(translateTransform);
-            element.RenderTransform = transform;
+            Transform ownTransform = DetachOwnTransform(element);
+            string translatePath = InstallTransforms(element, ownTransform, 0.8, 20);
             element.Opacity = 0;
 
             // Scale animation
-            DoubleAnimation scaleXAnimation = CreateScaleAnimation(0.8, 1.0, durationMs);
-            DoubleAnimation scaleYAnimation = CreateScaleAnimation(0.8, 1.0, durationMs);
-            // The target is the element itself and the path walks down through its
-            // RenderTransform, so these animations reach the transforms built above only while
-            // that group is still the element's RenderTransform.
-            Storyboard.SetTarget(scaleXAnimation, element);
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath("RenderTransform.Children[0].ScaleX"));
-            Storyboard.SetTarget(scaleYAnimation, element);
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("RenderTransform.Children[0].ScaleY"));
+            AddScaleAnimations(storyboard, element, GroupScalePath, 0.8, 1.0, durationMs);
 
             // Translate animation
             DoubleAnimation translateAnimation = CreateMoveAnimation(20, 0, durationMs);
             // Y runs from 20 down to 0, so the element rises into place while it grows and fades
             // in.
             Storyboard.SetTarget(translateAnimation, element);
-            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("RenderTransform.Children[1].Y"));
+            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(translatePath + ".Y"));
 
             // Opacity animation
             DoubleAnimation opacityAnimation = CreateFadeAnimation(0, 1, durationMs);
             Storyboard.SetTarget(opacityAnimation, element);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
 
-            // All four animations share durationMs and start together, so the scale, slide and
-            // fade finish at the same moment.
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
+            // The two scale animations are in the storyboard already. All four share durationMs
+            // and start together, so the scale, slide and fade finish at the same moment.
             storyboard.Children.Add(translateAnimation);
             storyboard.Children.Add(opacityAnimation);
 
@@ -174,41 +172,30 @@
         /// <summary>
         /// Mirror of the entrance: scale goes from 1 to 0.8, Y from 0 to 20 and opacity from 1 to 0
         /// over durationMs. Opacity is not preset here; the fade's explicit From of 1 sets it to
-        /// fully opaque as soon as the storyboard starts. The transform is reset to identity, which
-        /// drops any offset left by an earlier transform.
+        /// fully opaque as soon as the storyboard starts. Scale and offset left by an earlier
+        /// animation are dropped, while the element's own transform stays in effect.
         /// </summary>
         public static Storyboard CreateExitStoryboard(FrameworkElement element, int durationMs = 300)
         {
             Storyboard storyboard = new Storyboard();
 
             // Create initial transform
-            TransformGroup transform = new TransformGroup();
-            ScaleTransform scaleTransform = new ScaleTransform(1, 1);
-            TranslateTransform translateTransform = new TranslateTransform(0, 0);
-            transform.Children.Add(scaleTransform);
-            transform.Children.Add(translateTransform);
-            element.RenderTransform = transform;
+            Transform ownTransform = DetachOwnTransform(element);
+            string translatePath = InstallTransforms(element, ownTransform, 1, 0);
 
             // Scale animation
-            DoubleAnimation scaleXAnimation = CreateScaleAnimation(1.0, 0.8, durationMs);
-            DoubleAnimation scaleYAnimation = CreateScaleAnimation(1.0, 0.8, durationMs);
-            Storyboard.SetTarget(scaleXAnimation, element);
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath("RenderTransform.Children[0].ScaleX"));
-            Storyboard.SetTarget(scaleYAnimation, element);
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("RenderTransform.Children[0].ScaleY"));
+            AddScaleAnimations(storyboard, element, GroupScalePath, 1.0, 0.8, durationMs);
 
             // Translate animation
             DoubleAnimation translateAnimation = CreateMoveAnimation(0, 20, durationMs);
             Storyboard.SetTarget(translateAnimation, element);
-            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath("RenderTransform.Children[1].Y"));
+            Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(translatePath + ".Y"));
 
             // Opacity animation
             DoubleAnimation opacityAnimation = CreateFadeAnimation(1, 0, durationMs);
             Storyboard.SetTarget(opacityAnimation, element);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
 
-            storyboard.Children.Add(scaleXAnimation);
-            storyboard.Children.Add(scaleYAnimation);
             storyboard.Children.Add(translateAnimation);
             storyboard.Children.Add(opacityAnimation);
 
@@ -218,19 +205,16 @@
         /// <summary>
         /// Slides the element sideways by 100 units and dims it to 30% opacity; it is not hidden.
         /// isMovingRight picks the sign: true moves X from 0 to 100, and false moves it from 0 to
-        /// -100. The scale is reset but not animated.
+        /// -100. The animated scale is reset but not animated here. The slide is added to the
+        /// element's own transform, so it starts from wherever that transform places the element.
         /// </summary>
         public static Storyboard CreateScreenTransitionStoryboard(FrameworkElement element, bool isMovingRight, int durationMs = 400)
         {
             Storyboard storyboard = new Storyboard();
 
             // Create initial transform
-            TransformGroup transform = new TransformGroup();
-            ScaleTransform scaleTransform = new ScaleTransform(1, 1);
-            TranslateTransform translateTransform = new TranslateTransform(0, 0);
-            transform.Children.Add(scaleTransform);
-            transform.Children.Add(translateTransform);
-            element.RenderTransform = transform;
+            Transform ownTransform = DetachOwnTransform(element);
+            string translatePath = InstallTransforms(element, ownTransform, 1, 0);
 
             // Slide animation with elastic effect
             double direction = isMovingRight ? 1 : -1;
@@ -244,8 +228,7 @@
                 EasingFunction = BackOut
             };
             Storyboard.SetTarget(slideAnimation, element);
-            // Children[1] is the TranslateTransform, the second child added above.
-            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath("RenderTransform.Children[1].X"));
+            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(translatePath + ".X"));
 
             // Fade animation
             DoubleAnimation fadeAnimation = CreateFadeAnimation(1, 0.3, durationMs);
@@ -259,32 +242,128 @@
         }
 
         /// <summary>
-        /// Builds and starts the storyboard at once instead of returning it. The RenderTransform
-        /// becomes a bare ScaleTransform, so the paths go straight to RenderTransform.ScaleX and
-        /// ScaleY with no Children index. Any TransformGroup set by the other builders is dropped.
-        /// With the elastic ease the scale swings around 1.1 and settles there, and the animation's
-        /// default fill behavior holds 1.1 afterwards.
+        /// Builds and starts the storyboard at once instead of returning it. For an element with
+        /// no transform of its own the RenderTransform becomes a bare ScaleTransform, so the paths
+        /// go straight to RenderTransform.ScaleX and ScaleY with no Children index. Otherwise the
+        /// same group as in the other builders is used, and the pop multiplies the element's own
+        /// scale. Scale and offset left by an earlier animation are dropped. With the elastic ease
+        /// the scale swings around 1.1 and settles there, and the animation's default fill
+        /// behavior holds 1.1 afterwards.
         /// </summary>
         public static void ApplyPopAnimation(FrameworkElement element, int durationMs = 300)
         {
             // Create transform
-            ScaleTransform scaleTransform = new ScaleTransform(1, 1);
-            element.RenderTransform = scaleTransform;
+            string scalePath;
+            Transform ownTransform = DetachOwnTransform(element);
+            if (ownTransform == null)
+            {
+                ScaleTransform scaleTransform = new ScaleTransform(1, 1);
+                scaleTransform.SetValue(IsAnimationTransformProperty, true);
+                element.RenderTransform = scaleTransform;
+                scalePath = "RenderTransform";
+            }
+            else
+            {
+                InstallTransforms(element, ownTransform, 1, 0);
+                scalePath = GroupScalePath;
+            }
 
             // Create scale animation with elastic effect
-            DoubleAnimation scaleXAnimation = CreateScaleAnimation(1.0, 1.1, durationMs, true);
-            DoubleAnimation scaleYAnimation = CreateScaleAnimation(1.0, 1.1, durationMs, true);
-
             Storyboard storyboard = new Storyboard();
+            AddScaleAnimations(storyboard, element, scalePath, 1.0, 1.1, durationMs, true);
+
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Takes the transform installed by any of the animations off the element and puts the
+        /// element's own transform back, or the identity if it had none. Does nothing when the
+        /// current RenderTransform was not installed here. Opacity is left as it is.
+        /// </summary>
+        public static void RestoreOwnTransform(FrameworkElement element)
+        {
+            Transform current = element.RenderTransform;
+            if (current == null || !(bool)current.GetValue(IsAnimationTransformProperty))
+            {
+                return;
+            }
+
+            Transform ownTransform = DetachOwnTransform(element);
+            if (ownTransform != null)
+            {
+                element.RenderTransform = ownTransform;
+            }
+        }
+
+        /// <summary>
+        /// Resets the element's RenderTransform to the identity and returns the transform that
+        /// belongs to the element itself, or null if it has none. Transforms installed by an
+        /// earlier animation are not returned, only the own transform they carry.
+        /// </summary>
+        private static Transform DetachOwnTransform(FrameworkElement element)
+        {
+            Transform current = element.RenderTransform;
+            element.RenderTransform = Transform.Identity;
+
+            if (current == null || current == Transform.Identity)
+            {
+                return null;
+            }
+            if (!(bool)current.GetValue(IsAnimationTransformProperty))
+            {
+                return current;
+            }
+
+            // An installed group has a third child only when it carries an own transform, which
+            // then sits between the scale and the translate.
+            TransformGroup group = current as TransformGroup;
+            if (group == null || group.Children.Count < 3)
+            {
+                return null;
+            }
+            Transform ownTransform = group.Children[1];
+            // Taken out of the old group so that it never has two parents.
+            group.Children.RemoveAt(1);
+            return ownTransform;
+        }
+
+        /// <summary>
+        /// Installs a fresh group on the element and returns the property path to its
+        /// TranslateTransform. ownTransform may be null, and the group then has just two children.
+        /// </summary>
+        private static string InstallTransforms(FrameworkElement element, Transform ownTransform, double scale, double offsetY)
+        {
+            TransformGroup transform = new TransformGroup();
+            transform.SetValue(IsAnimationTransformProperty, true);
+            // Order matters: scaling before the own transform keeps its offset unscaled, and
+            // translating after it keeps the slide parallel to the screen axes.
+            transform.Children.Add(new ScaleTransform(scale, scale));
+            if (ownTransform != null)
+            {
+                transform.Children.Add(ownTransform);
+            }
+            transform.Children.Add(new TranslateTransform(0, offsetY));
+            element.RenderTransform = transform;
+
+            return "RenderTransform.Children[" + (transform.Children.Count - 1) + "]";
+        }
+
+        /// <summary>
+        /// Adds matching X and Y scale animations for the ScaleTransform at scalePath. The target
+        /// is the element itself and the path walks down through its RenderTransform, so they
+        /// reach the installed transform only while it is still the element's RenderTransform.
+        /// </summary>
+        private static void AddScaleAnimations(Storyboard storyboard, FrameworkElement element, string scalePath, double from, double to, int durationMs, bool isElastic = false)
+        {
+            DoubleAnimation scaleXAnimation = CreateScaleAnimation(from, to, durationMs, isElastic);
+            DoubleAnimation scaleYAnimation = CreateScaleAnimation(from, to, durationMs, isElastic);
             Storyboard.SetTarget(scaleXAnimation, element);
-            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath("RenderTransform.ScaleX"));
+            Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath(scalePath + ".ScaleX"));
             Storyboard.SetTarget(scaleYAnimation, element);
-            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("RenderTransform.ScaleY"));
+            Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath(scalePath + ".ScaleY"));
 
             storyboard.Children.Add(scaleXAnimation);
             storyboard.Children.Add(scaleYAnimation);
-
-            storyboard.Begin();
         }
     }
 }
